The code that packs, sizes and unpacks the Dante network config spells out the same string format separately for the hostname and each of the two DNS strings. Reading is the worst part: every field sits inside the branches of the one before it, so it is hard to see when a short struct counts as valid and when it is rejected. A slip in any one copy would break the agreement between the declared size and the bytes written. Please restructure this so the string format is stated once and the field order reads plainly. The bytes produced, the inputs accepted and the resulting values must not change.

The class holds three strings on the wire, `hostname`, `primaryInterfaceDNS` and `secondaryInterfaceDNS`, and all three use one format: a 4-byte big-endian length that counts the terminator, the UTF-8 bytes, then a zero. That format is currently written out nine times. `WireByteSize` adds a byte count plus 5 for each string, the private `PackWireBytes` shifts out a length and copies bytes for each, and `UnpackWireBytes` rebuilds a length, checks it and decodes for each.

Nothing is wrong with the result today as far as I can read it. The three copies agree in each direction. The trouble is that the agreement rests on repetition. The size in `WireByteSize` is what gets stamped at the front of the struct, so if one packing copy ever differs from the arithmetic in the property, the struct declares a length that does not match its content, and no check in the packing code would notice.

The unpacking code is the harder part to trust. Reading `primaryInterfaceDNS` happens inside the else branch of the hostname's length check, and reading `secondaryInterfaceDNS` happens inside the else branch of the primary one. The indentation does not follow the nesting either, since the inner blocks return to the same column as the outer ones, and five closing braces in a row sit at one level. To learn what happens after the hostname I have to count braces.

Under that nesting there are only two rules, and I want them visible. If fewer than 4 bytes remain where a string should start, the result is success only when the index is exactly at the limit. If a string ends at the limit, the struct is complete, and the remaining fields keep whatever they held. Both rules matter for compatibility, because they are what lets a shorter struct be accepted, so they have to survive unchanged.

I therefore split the work by responsibility. `UnpackWireString` knows the format of one string and nothing about which field it fills. `UnpackWireFields` knows the order of the fields and where a struct may stop. `UnpackWireBytes` keeps the struct's size prefix and its range check, narrows `__indexLimit` as it does now, and then hands over. With early returns the field order becomes a flat sequence.

`UnpackWireString` takes the target as a `ref string` instead of returning the text. The reason is the case where the struct ends exactly where the string would begin: that is a success, yet the field must not be touched. With an `out` parameter or a returned string I would have to invent a value for that case, and the field would be overwritten with it. A `ref` to the backing field leaves the old value alone with no extra flag.

Take a struct that holds only a hostname: size 14, then length 6, then the five bytes of "dante" and a zero. Under the present lines the index is 8 after the length, 6 + 8 is not greater than 14, five bytes are decoded, the index moves to 14 and the `__index >= __indexLimit` branch reports success. Under the new lines `UnpackWireString` makes the same comparison, decodes the same five bytes and returns true with the index at 14, and `UnpackWireFields` returns true before it touches the primary config.

Now the same 14 bytes with the length changed to 7. Today 7 + 8 is 15, which exceeds 14, so `__success` becomes false and the hostname is not assigned. In the new helper the same sum gives the same answer and it returns false before assigning. A struct of size 6 also fails both ways: the index is 4, 4 + 4 exceeds 6, and 4 is not equal to 6.

The types in that comparison need care. The string length is a `uint` and the index an `int`, so C# adds them as `long`, and a very large length compares as a large number and does not wrap. I keep the length as a `uint` in the shared reader for that reason. The struct's own prefix is different: the code relies on a first byte of 0x80 or more giving a negative `int`, which then fails the `<= 4` test. So I convert there with an explicit `unchecked` cast, which holds whatever overflow setting the project builds with.

On the writing side, `PackWireString` takes its length from `WireStringSize` less the 4 bytes of the length field itself. `WireByteSize` sums the same `WireStringSize`, so the size of a string and the length written for it come from one expression. For "dante" that is 4 + 5 + 1, or 10 bytes, with 6 in the length field, the same as the current plus-5 arithmetic and the current `stringBytes.Length + 1`.

While the size is being expressed once, there is no need to build a byte array just to read its `Length`. `GetByteCount` gives the same number as encoding and measuring, including for characters that need several bytes and for unpaired surrogates, which the encoder replaces the same way in both calls. `GetBytes` can write straight into the destination, so the temporary arrays go away. A null string still raises `ArgumentNullException`, as it does now. The remark that the strings are encoded again on each call stops being true, so it has to change too.

I considered a small descriptor table or a loop over the strings, but the two nested configs sit between them and are filled in place by their own methods, so a loop would need special cases for its odd steps. I also considered a shared helper class for other wire types. That may be worthwhile, but it would reach past this type, and I would have to check how the others treat short structs first. Private static methods keep the scope to this one.

The callers need nothing. `NetworkConfigPersistentStorage2Type` adds `WireByteSize` to its own total, passes its running index by `ref` when unpacking, and packs this struct into its larger buffer. Every signature it uses stays, and because that type's name suggests the bytes are stored, I treat the format as fixed: same order, same prefixes, same terminators.

Tests should pin the bytes and not only a round trip, since a round trip would pass even if both directions drifted together. I would compare a packed value with a fixed byte array, including a non-ASCII hostname such as "café", whose five UTF-8 bytes give a length of 6. I would also check that `WireByteSize` equals the packed length, that the 14-byte struct above leaves previously set DNS strings alone, that lengths 0 and 1 both give an empty string, and that the length 7 and size 6 cases are refused.

@@ -6,7 +6,8 @@
  * by its own methods. WireByteSize must match exactly what the private PackWireBytes writes,
  * because that size is used to allocate the buffer and is stamped at the front. Unpacking reads
  * the fields in the same order and may stop early when the declared size runs out, leaving later
- * fields unchanged.
+ * fields unchanged. The string format itself is stated only in WireStringSize, PackWireString and
+ * UnpackWireString.
  */
 namespace Welvitec.CmdPipe.BOA2.NetworkManager;
 
@@ -57,9 +58,14 @@
 	/// <summary>
 	/// Each string costs its UTF-8 byte count plus 5 (4 for the length, 1 for the terminator), and
 	/// the leading 4 is the struct's own size prefix; for example hostname "dante" adds 10 bytes.
-	/// The strings are encoded again on every call.
-	/// </summary>
-	public int WireByteSize => 4 + (System.Text.Encoding.UTF8.GetBytes(hostname).Length + 5) + primaryInterfaceConfig.WireByteSize + (System.Text.Encoding.UTF8.GetBytes(primaryInterfaceDNS).Length + 5) + secondaryInterfaceConfig.WireByteSize + (System.Text.Encoding.UTF8.GetBytes(secondaryInterfaceDNS).Length + 5);
+	/// The bytes are counted again on every call, without encoding the strings.
+	/// </summary>
+	public int WireByteSize => 4
+		+ WireStringSize(hostname)
+		+ primaryInterfaceConfig.WireByteSize
+		+ WireStringSize(primaryInterfaceDNS)
+		+ secondaryInterfaceConfig.WireByteSize
+		+ WireStringSize(secondaryInterfaceDNS);
 
 	/// <summary>
 	/// False because the three strings make the packed length vary.
@@ -96,10 +102,7 @@
 		bool __success = __index + 4 <= __indexLimit;
 		if (__success)
 		{
-			__structSize = __wireBytes[__index++] << 24;
-			__structSize |= __wireBytes[__index++] << 16;
-			__structSize |= __wireBytes[__index++] << 8;
-			__structSize |= __wireBytes[__index++];
+			__structSize = unchecked((int)UnpackWireSize(__wireBytes, ref __index));
 			// A struct must be larger than its own prefix and fit before the limit; a first size
 			// byte of 0x80 or more makes the int negative, which also fails the <= 4 test.
 			if (__structSize <= 4 || __structSize + __originalIndex > __indexLimit) {__success = false;}
@@ -108,89 +111,7 @@
 				// Narrowing the limit to this struct's own bytes keeps the nested unpackers from
 				// reading into whatever follows it.
 				__indexLimit = __structSize + __originalIndex;
-				// With fewer than 4 bytes left, a field cannot be read; the result is success only
-				// if the struct ends exactly here.
-				if (__index + 4 > __indexLimit) {__success = (__index == __indexLimit); }
-				else
-				{
-					uint __wsize = 0;
-					__wsize = (uint)__wireBytes[__index++] << 24;
-					__wsize |= (uint)__wireBytes[__index++] << 16;
-					__wsize |= (uint)__wireBytes[__index++] << 8;
-					__wsize |= __wireBytes[__index++];
-					// The length counts the terminator, so it must fit in what remains of the
-					// struct.
-					if (__wsize + __index > __indexLimit) {__success = false; }
-					else
-					{
-					// A length of 0 or 1 gives an empty string; otherwise the terminator is left
-					// out, so a length of 6 decodes 5 bytes.
-					if (__wsize > 1)
-					{
-						hostname = System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)__wsize - 1);
-					}
-					else
-					{
-						hostname = string.Empty;
-					}
-
-					// Skips the whole string, terminator included.
-					__index += (int)__wsize;
-				// A struct that ends after the hostname still counts as success; the later fields
-				// keep their current values.
-				if (__index >= __indexLimit) {__success = true; }
-				else if (!primaryInterfaceConfig.UnpackWireBytes(__wireBytes, ref __index, __indexLimit)) {__success = false;}
-				else if (__index + 4 > __indexLimit) {__success = (__index == __indexLimit); }
-				else
-				{
-					uint __wsizePrimaryDNS = 0;
-
-					__wsizePrimaryDNS = (uint)__wireBytes[__index++] << 24;
-					__wsizePrimaryDNS |= (uint)__wireBytes[__index++] << 16;
-					__wsizePrimaryDNS |= (uint)__wireBytes[__index++] << 8;
-					__wsizePrimaryDNS |= __wireBytes[__index++];
-					if (__wsizePrimaryDNS + __index > __indexLimit) {__success = false; }
-					else
-					{
-					if (__wsizePrimaryDNS > 1)
-					{
-						primaryInterfaceDNS = System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)__wsizePrimaryDNS - 1);
-					}
-					else
-					{
-						primaryInterfaceDNS = string.Empty;
-					}
-
-					__index += (int)__wsizePrimaryDNS;
-				if (__index >= __indexLimit) {__success = true; }
-				else if (!secondaryInterfaceConfig.UnpackWireBytes(__wireBytes, ref __index, __indexLimit)) {__success = false;}
-				else if (__index + 4 > __indexLimit) {__success = (__index == __indexLimit); }
-				else
-				{
-					uint __wsizeSecondaryDNS = 0;
-					__wsizeSecondaryDNS = (uint)__wireBytes[__index++] << 24;
-					__wsizeSecondaryDNS |= (uint)__wireBytes[__index++] << 16;
-					__wsizeSecondaryDNS |= (uint)__wireBytes[__index++] << 8;
-					__wsizeSecondaryDNS |= __wireBytes[__index++];
-					if (__wsizeSecondaryDNS + __index > __indexLimit) {__success = false; }
-					else
-					{
-					if (__wsizeSecondaryDNS > 1)
-					{
-						secondaryInterfaceDNS = System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)__wsizeSecondaryDNS - 1);
-					}
-					else
-					{
-						secondaryInterfaceDNS = string.Empty;
-					}
-
-					__index += (int)__wsizeSecondaryDNS;
-					}
-				}
-				}
-				}
-				}
-				}
+				__success = UnpackWireFields(__wireBytes, ref __index, __indexLimit);
 			}
 		}
 
@@ -207,6 +128,24 @@
 	}
 
 	/// <summary>
+	/// Reads the fields that follow the size prefix; __indexLimit is the end of this struct. A
+	/// struct that ends after a string still counts as success, and the later fields keep their
+	/// current values.
+	/// </summary>
+	private bool UnpackWireFields(byte[] __wireBytes, ref int __index, int __indexLimit)
+	{
+		if (!UnpackWireString(__wireBytes, ref __index, __indexLimit, ref hostname)) { return false; }
+		if (__index >= __indexLimit) { return true; }
+
+		if (!primaryInterfaceConfig.UnpackWireBytes(__wireBytes, ref __index, __indexLimit)) { return false; }
+		if (!UnpackWireString(__wireBytes, ref __index, __indexLimit, ref primaryInterfaceDNS)) { return false; }
+		if (__index >= __indexLimit) { return true; }
+
+		if (!secondaryInterfaceConfig.UnpackWireBytes(__wireBytes, ref __index, __indexLimit)) { return false; }
+		return UnpackWireString(__wireBytes, ref __index, __indexLimit, ref secondaryInterfaceDNS);
+	}
+
+	/// <summary>
 	/// Allocates exactly WireByteSize bytes and fills them from index 0.
 	/// </summary>
 	public byte[] PackWireBytes()
@@ -228,45 +167,17 @@
 	}
 
 	/// <summary>
-	/// Field order here must mirror UnpackWireBytes; the size prefix is written big-endian.
+	/// Field order here must mirror UnpackWireFields; the size prefix is written big-endian.
 	/// </summary>
 	private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 	{
-	__destination[__index++] = (byte)(__structSize >> 24);
-	__destination[__index++] = (byte)(__structSize >> 16);
-	__destination[__index++] = (byte)(__structSize >> 8);
-	__destination[__index++] = (byte)(__structSize);
-		var stringBytes = System.Text.Encoding.UTF8.GetBytes(hostname);
-		// The extra 1 is the zero terminator written after the bytes.
-		var stringSize = stringBytes.Length + 1;
-	__destination[__index++] = (byte)(stringSize >> 24);
-	__destination[__index++] = (byte)(stringSize >> 16);
-	__destination[__index++] = (byte)(stringSize >> 8);
-	__destination[__index++] = (byte)stringSize;
-		stringBytes.CopyTo(__destination, __index);
-__index += stringBytes.Length;
-__destination[__index++] = 0;
+		PackWireSize(__structSize, __destination, ref __index);
+		PackWireString(hostname, __destination, ref __index);
 		// The nested config writes its own size prefix and advances __index.
 		primaryInterfaceConfig.PackWireBytes(__destination, ref __index);
-		var primaryDNSBytes = System.Text.Encoding.UTF8.GetBytes(primaryInterfaceDNS);
-		var primaryDNSSize = primaryDNSBytes.Length + 1;
-	__destination[__index++] = (byte)(primaryDNSSize >> 24);
-	__destination[__index++] = (byte)(primaryDNSSize >> 16);
-	__destination[__index++] = (byte)(primaryDNSSize >> 8);
-	__destination[__index++] = (byte)primaryDNSSize;
-		primaryDNSBytes.CopyTo(__destination, __index);
-__index += primaryDNSBytes.Length;
-__destination[__index++] = 0;
+		PackWireString(primaryInterfaceDNS, __destination, ref __index);
 		secondaryInterfaceConfig.PackWireBytes(__destination, ref __index);
-		var secondaryDNSBytes = System.Text.Encoding.UTF8.GetBytes(secondaryInterfaceDNS);
-		var secondaryDNSSize = secondaryDNSBytes.Length + 1;
-	__destination[__index++] = (byte)(secondaryDNSSize >> 24);
-	__destination[__index++] = (byte)(secondaryDNSSize >> 16);
-	__destination[__index++] = (byte)(secondaryDNSSize >> 8);
-	__destination[__index++] = (byte)secondaryDNSSize;
-		secondaryDNSBytes.CopyTo(__destination, __index);
-__index += secondaryDNSBytes.Length;
-__destination[__index++] = 0;
+		PackWireString(secondaryInterfaceDNS, __destination, ref __index);
 	}
 
 	public System.Text.Json.Nodes.JsonNode ToJson()
@@ -310,4 +221,60 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Packed size of one string: the 4-byte length, the UTF-8 bytes and the zero terminator.
+	/// </summary>
+	private static int WireStringSize(string __value)
+	{
+		return 4 + System.Text.Encoding.UTF8.GetByteCount(__value) + 1;
+	}
+
+	private static void PackWireSize(int __size, byte[] __destination, ref int __index)
+	{
+		__destination[__index++] = (byte)(__size >> 24);
+		__destination[__index++] = (byte)(__size >> 16);
+		__destination[__index++] = (byte)(__size >> 8);
+		__destination[__index++] = (byte)__size;
+	}
+
+	private static void PackWireString(string __value, byte[] __destination, ref int __index)
+	{
+		// The written length counts the terminator but not its own 4 bytes.
+		PackWireSize(WireStringSize(__value) - 4, __destination, ref __index);
+		__index += System.Text.Encoding.UTF8.GetBytes(__value, 0, __value.Length, __destination, __index);
+		__destination[__index++] = 0;
+	}
+
+	private static uint UnpackWireSize(byte[] __wireBytes, ref int __index)
+	{
+		uint __size = (uint)__wireBytes[__index++] << 24;
+		__size |= (uint)__wireBytes[__index++] << 16;
+		__size |= (uint)__wireBytes[__index++] << 8;
+		__size |= __wireBytes[__index++];
+		return __size;
+	}
+
+	/// <summary>
+	/// Leaves __value unchanged when the struct ends before the string or the length does not fit.
+	/// </summary>
+	private static bool UnpackWireString(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __value)
+	{
+		// With fewer than 4 bytes left, a length cannot be read; the result is success only if the
+		// struct ends exactly here.
+		if (__index + 4 > __indexLimit) { return __index == __indexLimit; }
+
+		uint __wsize = UnpackWireSize(__wireBytes, ref __index);
+		// The length counts the terminator, so it must fit in what remains of the struct.
+		if (__wsize + __index > __indexLimit) { return false; }
+
+		// A length of 0 or 1 gives an empty string; otherwise the terminator is left out, so a
+		// length of 6 decodes 5 bytes.
+		__value = __wsize > 1
+			? System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)__wsize - 1)
+			: string.Empty;
+		// Skips the whole string, terminator included.
+		__index += (int)__wsize;
+		return true;
+	}
 }
